In the CISPR 16-1-4 setup, the receive and transmit antenna factors are handled by near-identical code written out twice. The per-point lookup, its null check and its error text exist once for each factor, and the settings editors repeat the same long call. A correction to one side can easily miss the other, and the actual NSA arithmetic is hard to pick out. Please tidy this up so each rule is stated once and the calculation reads plainly. Results, exception types, message texts, and the order of editors and checks must all stay as they are.

The calculation here is tiny: directivity minus receive factor minus transmit factor, then minus the site value. What makes it awkward to read is that GetDelta spends most of its body on fetching. It interpolates the receive factor at the i-th directivity frequency, tests for null, builds a long message and throws, and then does the same again for the transmit factor. The two halves differ only in which FactorData they read and in one word of the message.

That is the real weakness. If someone changes how a factor is read, for instance the argument passed to GetDefaultSeries or the wording of the failure, they have to make the same change on two long lines, each of which fetches the frequency again for its text. Nothing ties the two together, so a slip would give a calculator that treats receive and transmit differently without anyone intending it.

I want one private method in the calculator that takes the factor, the word naming it and the index, and returns a double or throws. GetDelta then becomes three reads and a subtraction. I pass the index rather than the frequency because both lookups use the directivity series' X value at that index, and the method can fetch it once and use it for both the interpolation and the message. It also means I don't have to spell out the type that GetX returns.

The message needs care. Today it reads "Unable to get value receive antenna factor value for frequency", followed by the frequency and the unit, with "transmit" in the other branch. The wording is clumsy, but it is text a user may see, and rewording it is a separate decision. I build it from the same pieces with the factor word inserted, so both strings come out character for character as they do now. The exception stays an InvalidOperationException.

Order matters a little as well. The present code reads directivity first, then looks up receive, then transmit, so when both factors have no value at a frequency it is the receive message that surfaces. Calling the shared method for receive before transmit keeps that. The one shift is that the receive value is converted to double before the transmit lookup instead of after it. The value is already known to be non-null at that point, so I don't expect any visible effect.

Taking concrete values, directivity 40, receive 10 and transmit 12 give 40 - 10 - 12 = 18 under the present lines. With the shared method the three reads return 40, 10 and 12, and the same left-to-right subtraction gives 18. With a site value of 2 the stored point is 16 both ways. I keep the subtraction as two steps rather than summing the factors first, because regrouping floating-point operations could disturb the last digits.

For the failing case, suppose the transmit factor has no interpolated value at frequency 30 and the unit displays as MHz. Today the second null check throws "Unable to get value transmit antenna factor value for frequency 30 MHz". Afterwards the receive lookup returns normally, the transmit call finds null and throws that same sentence.

The conversion of a Y value to double also appears twice in the same form, once for directivity in GetDelta and once for the site series in the GetNSA loop. A small static helper taking a series and an index covers both. In the loop I leave the site value being read into its local before GetDelta is called, and the check that the two series share an X value stays ahead of it, so a mismatch still throws before any factor is looked up.

GetNSA also opens with several lines that only prepare the output: clone the site series, clear it, then replace the Y label and unit. I move that into its own method, which leaves GetNSA as one line that obtains an empty series followed by the loop. The clone, clear, label and unit statements themselves stay untouched and in the same order, along with the comment explaining why cloning is used.

On the setup side, GetSettingsUiElements spells out the full namespace path to the Gui Tools class twice and spreads each call over five lines. The file already uses an alias for MeasurementSettings, so an alias for the tools class fits its habits and puts each editor on one line. Reading the settings into a local at the top of GetSettingsUiElements and of CheckMeasurementSettings removes the repeated property prefix. It is still read afresh on every call of those methods and is not held in a field. The transmit editor still comes first in the list, and the receive factor is still checked first.

I considered going further and putting the two factors into an array, so that the editors and range checks become loops. That suits the file poorly: the editors run transmit first while the checks run receive first, so a shared array would have to be reversed for one of them, and with just two entries a loop hides more than it saves. Two short parallel lines are clear enough. For the lookup a method is worth it, because there the repeated part is logic with a failure path rather than a single call.

Comments need to follow the code. The remark in the calculator's constructor says that GetDelta re-reads the default series each time; after this the re-reading happens in the shared lookup, so the remark has to name that instead. The summary on GetDelta talks about interpolation and null results, which belongs with the lookup, while the worked example of 18 stays with GetDelta. Callers are not affected: the setup list constructs this class from a measurement logic and exposes it as Cispr1614, and no public or protected signature changes.

Tests should pin what must not move. One case with directivity 40, factors 10 and 12 and site value 2 should expect a single point of 16 at the site series' X value, with the label NSA. Two more should make one factor at a time return null and compare the full message text, which guards against the factor words being swapped, and a third with both null should expect the receive message. A last case with differing X values should still get the InvalidOperationException about different domain values. How easily FactorData can be built in a test still has to be checked, but it is probably just a matter of supplying a default series.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows;
+using GuiTools = Elvadex.MeasurementModules.Gui.Tools;
 using MeasurementSettings = Elvadex.MeasurementModules.NSA_SAC.Measurement_Logic.Settings.MeasurementSettings;
 
 namespace Elvadex.MeasurementModules.NSA_SAC.Measurement_Setup
@@ -40,27 +41,22 @@
 
         public override List<UIElement> GetSettingsUiElements()
         {
+            var Settings = this.MeasurementSettings;
+
             return new List<UIElement>
             {
-                Elvadex.MeasurementModules.Gui.Tools.CreateAntennaFactorControl(
-                        MeasurementSettings.TransmitAntennaFactor,
-                        "Transmit Antenna Factor",
-                        this.MeasurementSettings.IsLocked
-                        ),
-
-                Elvadex.MeasurementModules.Gui.Tools.CreateAntennaFactorControl(
-                        MeasurementSettings.ReceiveAntennaFactor,
-                        "Receive Antenna Factor",
-                        this.MeasurementSettings.IsLocked
-                        )
+                GuiTools.CreateAntennaFactorControl(Settings.TransmitAntennaFactor, "Transmit Antenna Factor", Settings.IsLocked),
+                GuiTools.CreateAntennaFactorControl(Settings.ReceiveAntennaFactor, "Receive Antenna Factor", Settings.IsLocked)
             };
         }
 
         public override void CheckMeasurementSettings()
         {
+            var Settings = this.MeasurementSettings;
+
             // Receive is checked before transmit, so the receive factor's check always runs first.
-            SettingsCheck.CheckRange(MeasurementSettings.ReceiveAntennaFactor, MeasurementSettings.FrequencyRange);
-            SettingsCheck.CheckRange(MeasurementSettings.TransmitAntennaFactor, MeasurementSettings.FrequencyRange);
+            SettingsCheck.CheckRange(Settings.ReceiveAntennaFactor, Settings.FrequencyRange);
+            SettingsCheck.CheckRange(Settings.TransmitAntennaFactor, Settings.FrequencyRange);
         }
 
         public override IResultCalculator GetResultsCalculator(string posId, XYDataSeries dirSeries, XYDataSeries siteSeries)
@@ -78,24 +74,44 @@
             readonly FactorData TransmitFactor;
 
             /// <summary>
-            /// Both factors are interpolated at the i-th directivity frequency, so the factor data
-            /// need not share the measurement's frequency points. A null result aborts the whole
-            /// calculation. Example: directivity 40, receive 10 and transmit 12 give a delta of 18.
+            /// Subtracts both antenna factors from the i-th directivity value.
+            /// Example: directivity 40, receive 10 and transmit 12 give a delta of 18.
             /// </summary>
             protected override double GetDelta(int i)
             {
-                double Directivity = System.Convert.ToDouble(this.dirSeries.GetY(i));
+                double Directivity = GetYAsDouble(this.dirSeries, i);
+                double Receive = this.GetFactorValue(this.ReceiveFactor, "receive", i);
+                double Transmit = this.GetFactorValue(this.TransmitFactor, "transmit", i);
 
-                var Receive = this.ReceiveFactor.GetDefaultSeries(true).GetYInterpolated(this.dirSeries.GetX(i));
-                if (Receive == null) { throw new InvalidOperationException("Unable to get value receive antenna factor value for frequency " + this.dirSeries.GetX(i).ToString() + " " + this.dirSeries.XUnitDisplay); }
-               
-                var Transmit = this.TransmitFactor.GetDefaultSeries(true).GetYInterpolated(this.dirSeries.GetX(i));
-                if (Transmit == null) { throw new InvalidOperationException("Unable to get value transmit antenna factor value for frequency " + this.dirSeries.GetX(i).ToString() + " " + this.dirSeries.XUnitDisplay); }
-
-                return Directivity - System.Convert.ToDouble(Receive) - System.Convert.ToDouble(Transmit);
+                return Directivity - Receive - Transmit;
             }
 
-            public override XYDataSeries GetNSA()
+            /// <summary>
+            /// The factor is interpolated at the i-th directivity frequency, so the factor data
+            /// need not share the measurement's frequency points. A null result aborts the whole
+            /// calculation; factorName only serves the error message.
+            /// </summary>
+            private double GetFactorValue(FactorData factor, string factorName, int i)
+            {
+                var Frequency = this.dirSeries.GetX(i);
+                var Value = factor.GetDefaultSeries(true).GetYInterpolated(Frequency);
+                if (Value == null)
+                {
+                    throw new InvalidOperationException("Unable to get value " + factorName + " antenna factor value for frequency " + Frequency.ToString() + " " + this.dirSeries.XUnitDisplay);
+                }
+
+                return System.Convert.ToDouble(Value);
+            }
+
+            private static double GetYAsDouble(XYDataSeries series, int i)
+            {
+                return System.Convert.ToDouble(series.GetY(i));
+            }
+
+            /// <summary>
+            /// Prepares the series that GetNSA fills: labelled and in dB, but without points.
+            /// </summary>
+            private XYDataSeries CreateEmptyNSASeries()
             {
                 // Cloning the site series and clearing it gives an empty series of the same type,
                 // whose Y label and unit are then replaced.
@@ -103,13 +119,20 @@
                 NSASeries.Clear();
                 NSASeries.YLabel = "NSA";
                 NSASeries.YUnit = LogUnit.dB.ToText();
+
+                return NSASeries;
+            }
+
+            public override XYDataSeries GetNSA()
+            {
+                XYDataSeries NSASeries = this.CreateEmptyNSASeries();
                 for (int i = 0; i < dirSeries.Count; i = i + 1)
                 {
                     // Points are paired by index, not by frequency. Both series must hold equal X
                     // values in the same order, or the calculation throws instead of
                     // interpolating.
                     if (this.dirSeries.GetX(i) != this.siteSeries.GetX(i)) { throw new InvalidOperationException("Unable to calculate result, traces contain different domain values."); }
-                    double SiteCorrectionValue = System.Convert.ToDouble(siteSeries.GetY(i));
+                    double SiteCorrectionValue = GetYAsDouble(this.siteSeries, i);
                     // Values are in dB, so the correction is a subtraction: a delta of 18 and a
                     // site value of 2 store an NSA point of 16.
                     double NSALinear = this.GetDelta(i) - SiteCorrectionValue;
@@ -125,8 +148,8 @@
             /// </summary>
             public CISPR_16_1_4Calculator(MeasurementSettings Settings, string PosId, XYDataSeries Directivity, XYDataSeries siteSeries) : base(Settings, PosId, Directivity, siteSeries)
             {
-                // References are kept rather than series copies, which is why GetDelta re-reads
-                // the default series each time.
+                // References are kept rather than series copies, which is why GetFactorValue
+                // re-reads the default series each time.
                 this.ReceiveFactor = Settings.ReceiveAntennaFactor[0];
                 this.TransmitFactor = Settings.TransmitAntennaFactor[0];
             }
